The level tests read the HUD back only as loose text. The waypoint count is checked with substring searches, so a test passes even if the count appears on the wrong screen. The clock helper returns bare times, so a test that prints too few screens fails with an index error instead of a clear message. No test checks each level's starting waypoint total, that all three rings count on the HUD, or that the count never falls while the clock never rises. The wanted outcome is HUD checks that pin each screen's waypoints, total and time, plus those missing cases.

Today the only structured reading of the HUD is `Clock`. It matches every `text hud: .*Time: (\d+)s` in the output and returns the captured seconds as a list of ints. The waypoint count, which sits on the same line, is never parsed. Every test that cares about it uses `Assert.Contains` on the output or on a slice of it: "text hud: Waypoints: 1/7", "text hud: Waypoints: 1/3", "text hud: Waypoints: 6/7", and "text hud: Waypoints: 0/3\t Time: 150s". A substring check only says the text turned up somewhere. It cannot say on which screen, how many screens there were, or whether another screen showed something it should not.

Here is a concrete case. In `ClimbOutRingsAskToReduceSpeedAndTheLevelStillCompletes` there are two screens: one after the climb-out and one after the level's own finish. The check `Assert.Contains("text hud: Waypoints: 6/7", g.Output)` passes if only the final screen shows 6/7 and the climb-out screen shows something else. The test's own comments say rings 3 to 5 are behind the plane when the first screen prints. So the 6 of 7 belongs to that first screen, and the test should say so.

The clock side has a related weakness. The old comment in `Clock` says callers index t[0] to t[2], so they need three screens. Nothing enforces this. If a command string loses a `screen`, or the game stops printing the HUD in some state such as the paused back screen, the test dies with an ArgumentOutOfRangeException from `List<int>`. That message points at nothing. An explicit count check fails with "expected 3, actual 2", which names the problem.

I want one reader that turns each HUD line into its parts. It yields the waypoints passed, the level's waypoint total and the time. `Clock` then becomes a projection of it. I use a small nested class `Hud` with three int fields, and a `Huds(Game)` helper that returns them in print order. To keep `Clock` exactly as it is, `Huds` iterates the same regex, `text hud: .*Time: (\d+)s`. So the set of lines counted, and the greedy choice of the last "Time:" on a line, do not change. Inside each match I look for `Waypoints: (\d+)/(\d+)` in `m.Value`. If it is absent, both waypoint fields stay at -1 instead of failing. That way `Clock` still returns a time for any HUD line it returned one for before.

Take the line "text hud: Waypoints: 0/3\t Time: 150s". Today `Clock` gives [150]. With the new reader `Huds` gives one entry of 0, 3 and 150, and `Clock` still gives [150]. For the two screens of `WaypointsLightInOrderAndPop` the waypoint counts read 0 and 1, and both totals read 7.

An alternative is to keep `Clock` and add a sibling regex for waypoints that returns its own list. That parses the same line twice. It also makes pairing a count with its time depend on two lists staying the same length, which is exactly the kind of silent drift I want to rule out. A single record per line avoids this. The same goes for widening `Line` or `InOrder`: they work on text, and comparing numbers such as "the clock did not rise" needs ints.

With the reader in place I sharpen the existing tests in the places where the file already states the expected numbers. `WaypointsLightInOrderAndPop` pins its two screens as 0 then 1, both out of 7. `RingsPassedOutOfOrderDoNothing` pins 0 then 1, both out of 3. This follows from its own check that everything before the first pop already shows 0/3, so the first screen precedes the pop. `CrashShowsTheScreenAndThrottleRestarts` has a single `screen` in its command string. It now uses `Assert.Single` and checks 0, 3 and 150 as separate numbers. That also catches a stray second HUD line. `ClimbOut…` checks that the first screen is 6 of 7. Each substring check stays as it is; the new checks sit beside it.

The three callers of `Clock` that index t[0] to t[2] are `BackScreenPausesContinuesAndQuits`, `TutorialHintPausesTheClock` and `HintsByLevelAndWhichOnesPause`. Each gets `Assert.Equal(3, t.Count)` before indexing. `BackScreen…` also checks that every screen reads 0 waypoints. Level 7 with no throttle and only pause and continue leaves the plane standing, so a ring count there would mean the pause let something move. I add no waypoint checks to the tutorial or hint tests. Their throttle moments (Lever's 40 frames, a 10-frame blip) are too short and too level-dependent for me to state a count from what the tests already establish.

Next come the missing cases, all built on numbers the file already relies on. A theory checks that a fresh start prints one HUD line with 0 waypoints out of the level's own total and a positive clock. The totals are 7 for levels 1 and 2, from the 0/7 and 6/7 checks, and 3 for levels 5 and 7, from the 0/3 checks. I do not claim 150 s at the start, because the file states 150 only for a restart of level 5.

A rings test runs level 7 as "screen; Rings; screen; Pickup; screen". It expects three pops and waypoint counts of 0, 3 and 3 out of 3. The chain Rings then Pickup is the one `LevelPassedSavesStarsAndGoesOn` already uses for its three pops. The clock must have fallen between the first two screens: `HintsByLevelAndWhichOnesPause` establishes that level 7 has no pausing hint, and Rings spans 210 frames.

The last new test holds W on level 1 with a screen every 100 frames, six times. That is the same 600 frames of throttle after which `WaypointsLightInOrderAndPop` hears exactly one pop. So I expect six HUD lines, all out of 7, with the last at 1 and one pop. Between neighbouring screens the count may only rise, up to the total, and the clock may only fall or hold. Holding matters because level 1's opening hint pauses the clock, so equality is allowed. The command string ends with "; ", as the jeep test's `Enumerable.Repeat` string already does, so that form is known to work with `Game.Run`.

There are edge cases in the reader itself. A HUD line whose time is missing is not counted, just as before. One whose waypoint count is missing yields -1s, and any test expecting a real count then fails with the number in its message. The nested class is private, and the helper returning it is private static, so accessibility is consistent.

Finally, the comments need mending. The file header names Clock, Line and InOrder as the read-back helpers, and it now has to mention the per-line HUD reader. The old line in `Clock` that only warned callers about needing three screens becomes a statement that they check the count first. Nothing that callers outside this class could rely on changes. `Level`, `Clock`, `Line` and `InOrder` keep their signatures and results, and every existing assertion stays.

@@ -3,8 +3,9 @@
  * menus and saved preferences. Level starts a level from the preferences levelMax=20 and
  * badges_n=1, unless a test passes its own, then runs the test's commands. The snippets Pickup,
  * Exit, Rings, Lever and Ram are chained in sequence, so each relies on where the one before left
- * the plane. Clock, Line and InOrder read the output back as HUD times in print order, the first
- * line with a given start, and texts that must appear one after another.
+ * the plane. Huds, Clock, Line and InOrder read the output back as HUD lines with their waypoint
+ * count, total and time in print order, HUD times alone, the first line with a given start, and
+ * texts that must appear one after another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,18 +42,45 @@
 	}
 
 	/// <summary>
+	/// One HUD text line printed by screen, read back: the waypoints passed, the waypoints in the
+	/// level, and the clock in seconds.
+	/// </summary>
+	class Hud
+	{
+		public int Waypoints = -1;
+		public int Total = -1;
+		public int Time;
+	}
+
+	/// <summary>
+	/// Every HUD line printed by screen, in order.
+	/// </summary>
+	static List<Hud> Huds(Game g)
+	{
+		List<Hud> huds = new List<Hud>();
+		// Each match is one HUD text line printed by `screen`; . does not cross a newline, so the
+		// match stays on that line. "Waypoints: 1/7\t Time: 150s" reads as 1 of 7 at 150 s; a line
+		// without a waypoint count keeps -1 for both.
+		foreach (Match m in Regex.Matches(g.Output, @"text hud: .*Time: (\d+)s")) {
+			Hud h = new Hud { Time = int.Parse(m.Groups[1].Value) };
+			Match w = Regex.Match(m.Value, @"Waypoints: (\d+)/(\d+)");
+			if (w.Success) {
+				h.Waypoints = int.Parse(w.Groups[1].Value);
+				h.Total = int.Parse(w.Groups[2].Value);
+			}
+			huds.Add(h);
+		}
+		return huds;
+	}
+
+	/// <summary>
 	/// The clock of every HUD line printed by screen, in order.
 	/// </summary>
 	static List<int> Clock(Game g)
 	{
-		List<int> t = new List<int>();
-		// Each match is one HUD text line printed by `screen`; . does not cross a newline, so the
-		// match stays on that line. "Time: 150s" adds 150. Callers index t[0] to t[2], so they
-		// need three screens.
-		foreach (Match m in Regex.Matches(g.Output, @"text hud: .*Time: (\d+)s")) {
-			t.Add(int.Parse(m.Groups[1].Value));
-		}
-		return t;
+		// Callers that index t[0] to t[2] first check that exactly three screens printed, so a
+		// missing screen fails on the count rather than on the index.
+		return Huds(g).Select(h => h.Time).ToList();
 	}
 
 	/// <summary>
@@ -90,6 +118,10 @@
 		Assert.Matches(@"inner: active True, position \(0\.0, 1\.5, 8\.0\).*loop_disabled", g.Output);
 		// The HUD line after that show must count one waypoint.
 		Assert.Contains("text hud: Waypoints: 1/7", g.After("outer: active True, position (0.0, 1.5, 14.0)"));
+		// Read back screen by screen: 0 of 7 before the throttle, 1 of 7 after the one pop.
+		List<Hud> huds = Huds(g);
+		Assert.Equal(new[] { 0, 1 }, huds.Select(h => h.Waypoints).ToArray());
+		Assert.All(huds, h => Assert.Equal(7, h.Total));
 	}
 
 	[Fact]
@@ -103,6 +135,42 @@
 		Assert.Contains("text hud: Waypoints: 0/3", first);
 		Assert.Equal(1, g.Count("sound: pop"));
 		Assert.Contains("text hud: Waypoints: 1/3", g.Output);
+		// The two screens read 0 of 3 and then 1 of 3: crossing rings 2 and 1 left no count
+		// behind for the screen after ring 0.
+		List<Hud> huds = Huds(g);
+		Assert.Equal(new[] { 0, 1 }, huds.Select(h => h.Waypoints).ToArray());
+		Assert.All(huds, h => Assert.Equal(3, h.Total));
+	}
+
+	[Theory]
+	[InlineData(1, 7)]
+	[InlineData(2, 7)]
+	[InlineData(5, 3)]
+	[InlineData(7, 3)]
+	public void TheHudStartsWithNoWaypointsOfTheLevelsTotal(int n, int total)
+	{
+		// A screen straight after the start must print one HUD line with nothing passed yet, out
+		// of the level's own total, and a clock that has not run out.
+		Game g = Level(n, "screen");
+		Hud h = Assert.Single(Huds(g));
+		Assert.Equal(0, h.Waypoints);
+		Assert.Equal(total, h.Total);
+		Assert.True(h.Time > 0);
+	}
+
+	[Fact]
+	public void AllThreeRingsCountOnTheHud()
+	{
+		// Level 7 from a standstill: one screen before Rings, one after it and one after Pickup.
+		// Rings passes all three rings in order, so the count reaches 3 of 3 and stays there, and
+		// the clock, which runs in level 7 without a hint, has moved.
+		Game g = Level(7, "screen; " + Rings + "; screen; " + Pickup + "; screen");
+		Assert.Equal(3, g.Count("sound: pop"));
+		List<Hud> huds = Huds(g);
+		Assert.Equal(3, huds.Count);
+		Assert.Equal(new[] { 0, 3, 3 }, huds.Select(h => h.Waypoints).ToArray());
+		Assert.All(huds, h => Assert.Equal(3, h.Total));
+		Assert.True(huds[1].Time < huds[0].Time);
 	}
 
 	[Fact]
@@ -206,6 +274,11 @@
 		Assert.Equal(3, g.Count("sound: crash_2"));
 		// The screen after the W restart must show the clock back at 150 s.
 		Assert.Contains("text hud: Waypoints: 0/3\t Time: 150s", g.Output);
+		// That screen is the only one, so the restart reads as exactly 0 of 3 at 150 s.
+		Hud restart = Assert.Single(Huds(g));
+		Assert.Equal(0, restart.Waypoints);
+		Assert.Equal(3, restart.Total);
+		Assert.Equal(150, restart.Time);
 		// The first start plus the restarts by W, R and retry make four plays.
 		Assert.Equal("4", g.Pref("numPlays"));
 	}
@@ -339,8 +412,11 @@
 		Assert.Contains("texture continue", g.Output);
 		Assert.Contains("texture exit", g.Output);
 		List<int> t = Clock(g);
+		Assert.Equal(3, t.Count);
 		Assert.Equal(t[0], t[1]);
 		Assert.True(t[2] < t[1]);
+		// Standing still, the plane passes no ring across the pause: every screen reads 0 of 3.
+		Assert.All(Huds(g), h => Assert.Equal(0, h.Waypoints));
 		Assert.EndsWith("quit\n", g.Output);
 	}
 
@@ -363,6 +439,10 @@
 		Game g = Level(n, "frames 70; hold W; frames 1020; release W; frames 200; hold W; frames 480; hold DownArrow; frames 240; release DownArrow;"
 			+ " frames 560; screen; show body; frames 60; show body; show hint; release W; " + finish + "; screen", prefs);
 		Assert.Contains("text hud: Waypoints: 6/7", g.Output);
+		// The 6 of 7 belongs to the first screen, taken after the climb-out, not to a later one.
+		List<Hud> huds = Huds(g);
+		Assert.Equal(6, huds[0].Waypoints);
+		Assert.Equal(7, huds[0].Total);
 		Assert.Equal(g.Show("body"), g.Show("body", 1));
 		Assert.EndsWith("text Start reducing speed!", g.Show("hint"));
 		// The hint must be gone after the level's own finish: G for level 1, and up arrow plus the
@@ -378,6 +458,7 @@
 		// the clock moves.
 		Game g = Level(1, "screen; frames 300; screen; " + Lever + "; frames 200; screen");
 		List<int> t = Clock(g);
+		Assert.Equal(3, t.Count);
 		Assert.Equal(t[0], t[1]);
 		Assert.True(t[2] < t[1]);
 		// Only the two screens before Lever print the hint.
@@ -399,8 +480,28 @@
 			Assert.Contains("text hint: " + hint, g.Output);
 		}
 		List<int> t = Clock(g);
+		Assert.Equal(3, t.Count);
 		// The two screens 300 frames apart must match only for levels whose hint pauses the clock.
 		Assert.Equal(pauses, t[0] == t[1]);
 		Assert.True(t[2] < t[1]);
 	}
+
+	[Fact]
+	public void HudCountsOnlyUpAndTheClockOnlyDown()
+	{
+		// Level 1 with the throttle held from the start and a screen every 100 frames: by frame
+		// 600 the outer ring has popped once, as in WaypointsLightInOrderAndPop.
+		Game g = Level(1, "hold W; " + string.Concat(Enumerable.Repeat("frames 100; screen; ", 6)));
+		List<Hud> huds = Huds(g);
+		Assert.Equal(6, huds.Count);
+		Assert.All(huds, h => Assert.Equal(7, h.Total));
+		Assert.Equal(1, huds[5].Waypoints);
+		Assert.Equal(1, g.Count("sound: pop"));
+		// Between neighbouring screens the count may only rise, up to the total, and the clock
+		// may only fall or, while the opening hint pauses it, hold.
+		for (int i = 1; i < huds.Count; i++) {
+			Assert.InRange(huds[i].Waypoints, huds[i - 1].Waypoints, huds[i].Total);
+			Assert.True(huds[i].Time <= huds[i - 1].Time, "clock rose at screen " + i);
+		}
+	}
 }
